An editor registered with GsdmlBuffer gets the first GSDML profile it looked up for every later device too, even when that device has another Id, Type or Version. The caller then works with the wrong device description until the next device update. GetGsdml should return the profile belonging to the device passed in, while an editor switching between devices still avoids re-reading the XML. A failed load should be tried once per call rather than twice at first, and a later successful load should be kept. Calls without a device should behave as they do now.

The cache entry for an editor holds exactly one identification and one profile. GetGsdml fills them only while `data.deviceID` is null, and from then on returns `data.xml` without looking at the device argument at all. The existing comment says so openly: once set, the cached profile is returned whichever device is passed. That is the root of the problem, because the method takes a device and its callers reasonably expect the answer to be about that device.

Take an editor that first asks for a device with Id "0001", Type 5 and Version "1.0". With no other editor holding it, the present lines store that identification, load the file and return its profile, which I call P1. If the same editor then asks for Id "0001", Type 5, Version "2.0", `data.deviceID` is no longer null, so the whole filling block is skipped, `data.xml` is P1, and P1 comes back. The caller now reads modules, texts or parameters from version 1.0 while handling a version 2.0 device, and nothing signals the mismatch.

The odd part is that the code already knows what makes two descriptions the same. When it borrows from another editor it compares Id, Type and Version and accepts only a full match. The rule is applied between editors but never between an editor's own entry and the device it is being asked about. So I do not need a new notion of identity, only to apply the existing one consistently.

The smallest repair would be to compare the stored identification with the requested one and overwrite the entry on a mismatch. That gives correct answers, but an editor that alternates between two devices would throw away a parsed profile on every switch and deserialize the XML again each time. The class exists to avoid exactly that, so I prefer letting each editor keep one profile per description it has asked for.

Another option is a single store for all editors, keyed by description, with editors only registering interest. It would make sharing trivial, but then something has to decide when a profile is no longer needed, which means counting users or scanning them when an editor goes away. Today the lifetime is simply that of the editor's entry in `editorRefs`, and several connector editors pair AddEditor with RemoveEditor. Keeping the profiles inside the per-editor data preserves that lifetime without extra bookkeeping.

So GsdmlData becomes a small collection of entries, each pairing an identification with its profile. An entry can say whether it matches a given identification, using the same three comparisons as before. I keep a list rather than a dictionary with a composite key: an editor probably deals with very few descriptions, a linear search over them costs next to nothing beside parsing XML, and I avoid inventing a key type with its own equality and hashing.

GetGsdml then reads as three steps. It looks in the editor's own data, then in the data of all registered editors, and only then loads the file. The second step also visits the editor's own data again, which has just come up empty, so the old test `data2!=data` becomes unnecessary. Sharing works as it does now: a borrowed profile is the same object the other editor holds, not a copy.

The second weakness is in how failure is recorded. The present code sets `data.deviceID` before it knows whether a profile can be obtained. If LoadGsdmlFile returns null, the method falls past the last check and calls LoadGsdmlFile a second time in the same call. Any error the loader reports probably appears twice as a result. On later calls the identification is set, so the filling block is skipped, the file is read once more at the bottom, and the result is returned without being stored.

Suppose the file cannot be read during the first call and is fine afterwards. At present the first call makes two attempts and returns null, the second call makes one successful load and forgets it, and the third call loads yet again, and so on until a device update clears the entry. With the new lines the first call makes one attempt and stores nothing, the second loads and stores the profile, and the third finds it in the editor's data and does not touch the file.

Storing only real profiles also removes a quieter trap in borrowing. Today another editor whose load failed has an identification but a null profile. It still counts as a match, so the loop takes the null and breaks, even if a further editor holds a good profile for the same description. Since an entry now always carries a profile, the search stops only when it has found something usable.

One input needs care, which is a null device. Right now an editor with a filled entry gets its cached profile back even when the device is null, because the argument is never touched. PortSubmoduleControl passes the result of GetAssociatedDeviceObject straight in, and I have to assume that this may be null in some situations. Comparing identifications unconditionally would turn such a call into an exception. I therefore return the profile the editor obtained first when there is no device, which is what such a call yields today. If the editor holds nothing yet, reading DeviceIdentification from null throws, as it already does.

There is one consequence to check among the callers. An editor that passes a device whose own description yields no profile now gets null, where it might previously have received the profile of an earlier device. I think null is the honest answer, since the other profile belongs to something else, but any control that happened to depend on the first device's profile would notice. Modules under the same slave probably share its Id, Type and Version and so keep matching, but that is worth confirming in the editors.

Memory use grows slightly, since an editor can now hold several profiles instead of one. The growth is bounded by the number of distinct descriptions it asks for, and Clear still empties everything the editor holds, so after a device update nothing stale survives. The path for a null or unregistered editor remains a plain load on every call. The comments have to follow as well: the overview, the note on the dictionary and the remarks inside GetGsdml all describe a single profile per editor or the old failure behaviour.

A test should register one editor, ask for two devices that differ only in Version, and check that each call returns its own profile and that asking for the first again gives the same object as before. A second should let the first load fail and a later one succeed, counting one file access per failed call and none once the profile is stored. I would add a case where two editors ask for the same description and receive the same instance, and one where a null device follows a successful lookup and still gets the editor's first profile.

@@ -1,9 +1,10 @@
 /*
  * Caches parsed GSDML device descriptions (ISO15745Profile) per registered editor, so repeated
- * lookups avoid re-reading and deserializing the XML. Editors register with AddEditor, which also
+ * lookups avoid re-reading and deserializing the XML. An editor can hold several profiles, one for
+ * each device Id, Type and Version it has asked for. Editors register with AddEditor, which also
  * hooks the device manager's DeviceUpdated event once; any device update clears every cached
- * entry, so the next GetGsdml reloads. GetGsdml fills an empty entry by borrowing the profile
- * already held by another editor for the same device Id, Type and Version. Otherwise it loads the
+ * entry, so the next GetGsdml reloads. If the editor holds no profile for the device, GetGsdml
+ * borrows the one another editor holds for the same Id, Type and Version. Otherwise it loads the
  * profile through GetFileRef and LoadGsdmlFile, which open the native description file from the
  * device's additional files and deserialize it.
  */
@@ -27,19 +28,56 @@
 {
     internal static class GsdmlBuffer
     {
-        private class GsdmlData
+        /// <summary>
+        /// A parsed profile together with the identification of the device it describes.
+        /// </summary>
+        private class GsdmlEntry
         {
             internal IDeviceIdentification deviceID;
             internal ISO15745Profile xml;
+            /// <summary>
+            /// Two identifications match only if Id, Type and Version are all equal; for example,
+            /// the same Id with a different Version needs its own profile.
+            /// </summary>
+            internal bool Matches(IDeviceIdentification other)
+            {
+                return deviceID.Id == other.Id && deviceID.Type == other.Type && deviceID.Version == other.Version;
+            }
+        }
+        /// <summary>
+        /// The profiles held for one editor, in the order in which they were obtained.
+        /// </summary>
+        private class GsdmlData
+        {
+            private readonly List<GsdmlEntry> entries = new List<GsdmlEntry>();
+            internal ISO15745Profile First
+            {
+                get { return entries.Count > 0 ? entries[0].xml : null; }
+            }
+            internal ISO15745Profile Find(IDeviceIdentification deviceID)
+            {
+                foreach (GsdmlEntry entry in entries)
+                {
+                    if (entry.Matches(deviceID))
+                    {
+                        return entry.xml;
+                    }
+                }
+                return null;
+            }
+            internal void Add(IDeviceIdentification deviceID, ISO15745Profile xml)
+            {
+                entries.Add(new GsdmlEntry { deviceID = deviceID, xml = xml });
+            }
             internal void Clear()
             {
-                deviceID = null;
-                xml = null;
+                entries.Clear();
             }
         }
         private static bool s_initialized = false;
         /// <summary>
-        /// Keyed by editor object; entries stay until RemoveEditor is called.
+        /// Keyed by editor object; each value holds one profile per device description the editor
+        /// has asked for. Entries stay until RemoveEditor is called.
         /// </summary>
         private static Dictionary<object, GsdmlData> editorRefs = new Dictionary<object, GsdmlData>();
         internal static void AddEditor(object editor)
@@ -68,43 +106,46 @@
                 data.Clear();
             }
         }
+        /// <summary>
+        /// Returns the profile that describes the given device, or null if none can be loaded.
+        /// </summary>
         internal static ISO15745Profile GetGsdml(object editor, IDeviceObject device)
         {
             GsdmlData data = null;
             if (editor != null && editorRefs.TryGetValue(editor, out data))
             {
-                // An entry is filled only while deviceID is null, that is, after registration or
-                // after a device update; once set, the cached profile is returned whichever device
-                // is passed.
-                if (data.deviceID == null)
-                {
-                    data.deviceID = device.DeviceIdentification;
+                // Without a device there is nothing to compare, so the editor gets the profile it
+                // obtained first.
+                if (device == null && data.First != null)
+                {
+                    return data.First;
+                }
+                IDeviceIdentification deviceID = device.DeviceIdentification;
+                ISO15745Profile xml = data.Find(deviceID);
+                if (xml == null)
+                {
                     foreach (GsdmlData data2 in editorRefs.Values)
                     {
-                        if (data2!=data && data2.deviceID != null)
+                        xml = data2.Find(deviceID);
+                        if (xml != null)
                         {
-                            // Two entries match only if Id, Type and Version are all equal; for
-                            // example, the same Id with a different Version loads its own copy.
-                            if (data2.deviceID.Id == data.deviceID.Id && data2.deviceID.Type == data.deviceID.Type && data2.deviceID.Version == data.deviceID.Version)
-                            {
-                                data.xml = data2.xml;
-                                break;
-                            }
+                            break;
                         }
                     }
-                    if (data.xml == null)
-                    {
-                        data.xml = LoadGsdmlFile(device);
-                    }
-                }
-                // If loading failed, deviceID stays set but xml is null, so each later call falls
-                // through and reloads the file without caching it.
-                if (data.xml != null)
-                {
-                    return data.xml;
-                }
-            }
-            // Also reached for a null or unregistered editor, which loads a fresh profile on every
+                    if (xml == null)
+                    {
+                        xml = LoadGsdmlFile(device);
+                    }
+                    // A failed load leaves no entry behind, so the next call tries the file again
+                    // and keeps the profile once it can be read.
+                    if (xml != null)
+                    {
+                        data.Add(deviceID, xml);
+                    }
+                }
+                return xml;
+            }
+            // Reached only for a null or unregistered editor, which loads a fresh profile on every
             // call.
             return LoadGsdmlFile(device);
         }
